Starting the initial sync tells the caller nothing: the server's answer is thrown away, so a refused request looks the same as an accepted one. Restarting the websocket is only a little better, since a refusal comes back as a bare false with no status code and no explanation.

For both actions, code that holds the service class should also be able to learn whether the server accepted the request, which status it gave and, on refusal, what it said. The existing calls must keep their signatures and results. Exposing this on the service interface is a separate step.

StartSync posts an empty body to magic/initial-sync, awaits the response and drops it. Its own comment says as much: the response is neither checked nor returned. Since the method returns a plain Task, normal completion only means that the call to _client came back. Unless the shared client throws on error statuses by itself, a 500 from the server and a 200 are indistinguishable to whoever pressed the sync button.

RestartWebsocket does look at the answer, but squeezes it into IsSuccessStatusCode. A caller can see that the restart was refused, yet not whether the route was missing, the server was busy or something crashed. Both methods have the needed facts in hand, in the response object, and lose them on the way out. That makes this a gap in what the service reports, and nothing about the requests themselves has to change.

The obvious move would be to make StartSync return a value. The class implements IMagicApiService, though, and StartSync is most likely a member of it with a plain Task return type; C# requires the implementing method to match that exactly, so a different return type would stop the class compiling. Turning the bool of RestartWebsocket into an object would have the same problem and would also break any caller that tests it in an if. So I leave both methods as they are and put a companion next to each, StartSyncWithOutcome and RestartWebsocketWithOutcome. The cost is that code holding only the interface does not get them until the interface gains matching members, which belongs in its own file.

The companions return a small MagicActionOutcome with Accepted, StatusCode and Message. I considered reusing the Result type that ChangeSynchronizationType reads from its response body, but that presumes the server sends JSON of that shape on these two routes, and nothing here suggests it does. An error page or an empty body would then turn a plain refusal into a parsing exception or a null. The status line is always there, so I build the outcome from it and treat the body as plain text. StatusCode is an int, which is easy to show to a user and needs no further import.

Message is filled only on refusal. An accepted action needs no explanation, and leaving it null avoids reading a body nobody asked for. On refusal I take the body if it has any visible text, and otherwise fall back to the response's ReasonPhrase. The body goes through unparsed, so if the server sends JSON or HTML the caller sees exactly that; interpreting it would mean guessing a format. For a nonstandard status with no phrase, Message can still be null, so callers should rely on Accepted and StatusCode and treat the text as a help.

Take a server that answers the initial sync with 503 and the body "sync already running". Assuming the client hands error responses back, StartSync completes normally today and the caller believes the sync has begun. StartSync still does that afterwards, while StartSyncWithOutcome gives Accepted false, StatusCode 503 and Message "sync already running". For a websocket restart answered with 404 and an empty body, RestartWebsocket returns false both before and after, whereas the companion gives Accepted false, StatusCode 404 and Message "Not Found". A 204 gives Accepted true, StatusCode 204 and a null Message.

Each route is now needed by two methods, so I lift the two strings into private constants beside _client, which keeps the old and new call from drifting apart. I do not make StartSync call its companion, even though that would be shorter. The companion reads the body of a refused response, and reading can fail, for example on an unknown charset; StartSync never touches the body today and should not gain a new way to throw. RestartWebsocket keeps its direct status check for the same reason.

Failures below HTTP, such as a refused connection or a timeout, are no server answer at all, so the new methods do not catch them. Whatever _client throws reaches the caller just as it does from the existing methods. Whether the client raises its own exception for error statuses on POST still has to be checked; if it does, the refusal outcome would not be reached for the sync call. For GET the existing status check suggests that it does not.

Tests should feed canned responses through the client and pin down the three shapes: success with a null Message, refusal with body text, and refusal with a blank body falling back to the phrase. They should also confirm that each companion sends the same verb and route as its older sibling, that StartSync still completes on a returned 503, and that RestartWebsocket still gives false on a 404. The opening comment of the file lists what the action calls return, so it has to mention the new kind of answer too.

@@ -1,8 +1,8 @@
 /*
  * Wraps the server's "magic" routes for activation state, the activation key, initial sync,
  * websocket restart and sync type, each through the shared TelviDorHttpClient. Reads use its typed
- * GetAsync. The action calls use POST or GET and return nothing, the success status, or a Result
- * read from the body.
+ * GetAsync. The action calls use POST or GET and return nothing, the success status, a Result read
+ * from the body or, for initial sync and websocket restart, a MagicActionOutcome.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.Shared.DTO;
@@ -18,6 +18,9 @@
 {
     public class MagicApiService : IMagicApiService
     {
+        private const string InitialSyncUrl = "magic/initial-sync";
+        private const string RestartWebsocketUrl = "magic/restart-ws";
+
         private readonly TelviDorHttpClient _client;
 
         public MagicApiService(TelviDorHttpClient client)
@@ -51,12 +54,20 @@
 
         /// <summary>
         /// The empty StringContent gets no JSON media type, so it goes out as text/plain. The
-        /// response is awaited but is neither checked nor returned.
+        /// response is awaited but is neither checked nor returned; StartSyncWithOutcome reports it.
         /// </summary>
         public async Task StartSync()
         {
-            string url = "magic/initial-sync";
-            await _client.PostAsync(url, new StringContent(""));
+            await _client.PostAsync(InitialSyncUrl, new StringContent(""));
+        }
+
+        /// <summary>
+        /// Sends the same request as StartSync and reports how the server answered it.
+        /// </summary>
+        public async Task<MagicActionOutcome> StartSyncWithOutcome()
+        {
+            var response = await _client.PostAsync(InitialSyncUrl, new StringContent(""));
+            return await ReadOutcome(response);
         }
 
         /// <summary>
@@ -64,9 +75,17 @@
         /// </summary>
         public async Task<bool> RestartWebsocket()
         {
-            string url = "magic/restart-ws";
-            var response = await _client.GetAsync(url);
+            var response = await _client.GetAsync(RestartWebsocketUrl);
             return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Sends the same request as RestartWebsocket and reports how the server answered it.
+        /// </summary>
+        public async Task<MagicActionOutcome> RestartWebsocketWithOutcome()
+        {
+            var response = await _client.GetAsync(RestartWebsocketUrl);
+            return await ReadOutcome(response);
         }
 
         public async Task<Result> ChangeSynchronizationType(ChangeSyncTypeDto changeSyncTypeDto)
@@ -76,5 +95,31 @@
             var response = await _client.PostAsync(url, data);
             return JsonConvert.DeserializeObject<Result>(await response.Content.ReadAsStringAsync());
         }
+
+        private static async Task<MagicActionOutcome> ReadOutcome(HttpResponseMessage response)
+        {
+            var outcome = new MagicActionOutcome
+            {
+                Accepted = response.IsSuccessStatusCode,
+                StatusCode = (int)response.StatusCode
+            };
+            if (!outcome.Accepted)
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                outcome.Message = string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body;
+            }
+            return outcome;
+        }
+    }
+
+    /// <summary>
+    /// The server's answer to an action call. Message is set only on refusal: the raw response
+    /// body, or the HTTP reason phrase when the body is blank.
+    /// </summary>
+    public class MagicActionOutcome
+    {
+        public bool Accepted { get; set; }
+        public int StatusCode { get; set; }
+        public string Message { get; set; }
     }
 }
